Looking up a string by identifier name does not follow the same rules as looking it up by enum value. The class promises that None gives an empty string, so callers can leave a label out, but asking for "None" by name puts the word "None" on screen, or whatever text a stray None entry holds. Make None empty either way, and never report it as having a string. A name should stand for a member only when it is that member's name: a number or a comma-separated list must count as an ordinary unknown name.

The class summary makes two promises: the enum and a name give the same entry, and None gives an empty string. The enum overload of GetString keeps the second one with an explicit check for LanguageStringIdentifier.None before it touches the dictionary. The string overload has no such check. It takes Key(id), looks it up, and falls back to id itself, so the two overloads disagree on exactly the identifier that means "no label".

With the name "None" and no entry for it, the present lines go like this: Enum.TryParse succeeds, Enum.IsDefined accepts the value, Key returns the value of None, TryGetValue fails, and the caller gets back the four letters "None". The enum overload gives an empty string for the same identifier. If an entry for None does exist, the name gives that entry's text while the enum still gives the empty string. Under the new lines both calls give the empty string in both situations.

The smallest repair would be to copy the None check into the string overload. I prefer to put the rule in one private method, TryGetText, that takes a key and answers for None before it looks in the dictionary. Both overloads then differ only in how they obtain the key and in what they fall back to: id.ToString() for the enum, the given string for a name. I keep those fallbacks in the overloads, because passing a ready-made fallback in would mean calling ToString on the enum at every lookup, even when the text is found.

Comparing keys has a trap in the present Key, though. Enum.TryParse does not only read names; it also reads numbers and comma-separated lists. The value test that follows cannot tell the difference, since it only asks whether the resulting value belongs to some member. None is probably zero, and in that case the name "0" resolves to None. Today GetString("0") with no entry returns "0", but with only the None rule added it would turn into an empty string. That would swap one surprise for another.

So Key has to check the name and not the value. Enum.IsDefined accepts a string and then tests it against the member names, which is what the comment on Key already claims: a member name gives its value, any other name gives its hash. "0" then fails that test, goes to HLCRC32.GenerateInt, and with no entry still comes back as "0". A list such as "None, NUMBER_SEPARATOR" can no longer pass for a single member either. TryParse ignores surrounding white space while IsDefined does not, so I trim the name for the second test; a padded member name keeps resolving as it does now. TryParse stays first, so a null name reaches the hash just as before.

HasString needs the same rule. At present it is a plain ContainsKey, so an entry for None would make it answer true although GetString gives nothing for it. It now answers false for None and is unchanged for every other identifier. HLLanguageUtilities asks HasString about the number and decimal separators before reading them, and those calls are unaffected.

One result that someone could notice beyond None is text stored under a member's numeric value written as a string. It would no longer be reached through the enum, though the same numeric string still finds it. The documented form is an identifier name, so I consider that correct, but the shipped tables probably deserve a quick look for numeric keys.

A test should pin down that GetString("None") and GetString(LanguageStringIdentifier.None) are both empty, with and without an entry for None, and that HasString is false for it. It should also check that "0" comes back as "0" when nothing is stored for it, that a real member gives the same text by name and by value, and that a padded member name still finds its entry.

@@ -9,8 +9,9 @@
     /// The string table of the current language, read at boot from the data file shipped with the
     /// game (StreamingAssets/Localisation/&lt;Language&gt;.txt, one "IDENTIFIER=text" a line, '#'
     /// starts a comment, "\n" in a text is a line break). Keyed by the identifier's value, so the
-    /// enum and a name give the same entry. An identifier with no entry gives its own name, and
-    /// None (no identifier set) gives an empty string, which is how callers leave a label out.
+    /// enum and a name give the same entry; only a member's own name stands for that member. An
+    /// identifier with no entry gives its own name. None (no identifier set) never has an entry
+    /// and gives an empty string, by value or by name, which is how callers leave a label out.
     /// </summary>
     public class HLLanguageStrings : MonoBehaviour
     {
@@ -69,32 +70,45 @@
 
         public bool HasString(LanguageStringIdentifier id)
         {
-            return m_strings.ContainsKey((int)id);
+            return id != LanguageStringIdentifier.None && m_strings.ContainsKey((int)id);
         }
 
         public string GetString(LanguageStringIdentifier id)
         {
             string text;
-            if (id == LanguageStringIdentifier.None)
-            {
-                return string.Empty;
-            }
-            return m_strings.TryGetValue((int)id, out text) ? text : id.ToString();
+            return TryGetText((int)id, out text) ? text : id.ToString();
         }
 
         public string GetString(string id)
         {
             string text;
-            return m_strings.TryGetValue(Key(id), out text) ? text : id;
+            return TryGetText(Key(id), out text) ? text : id;
+        }
+
+        /// <summary>
+        /// The text for a key, the same for both ways of asking: None is always an empty string,
+        /// whatever the table holds for it. False if the key has no entry.
+        /// </summary>
+        private bool TryGetText(int key, out string text)
+        {
+            if (key == (int)LanguageStringIdentifier.None)
+            {
+                text = string.Empty;
+                return true;
+            }
+            return m_strings.TryGetValue(key, out text);
         }
 
         /// <summary>
         /// A member name gives its value; any other name gives its hash, as the members are made.
+        /// TryParse also reads numbers and comma-separated lists, which are not member names, so
+        /// the name is checked and not the value it parses to.
         /// </summary>
         private static int Key(string id)
         {
             LanguageStringIdentifier member;
-            if (Enum.TryParse(id, false, out member) && Enum.IsDefined(typeof(LanguageStringIdentifier), member))
+            // TryParse ignores white space around the name, IsDefined does not.
+            if (Enum.TryParse(id, false, out member) && Enum.IsDefined(typeof(LanguageStringIdentifier), id.Trim()))
             {
                 return (int)member;
             }
